Looking up an item by type and index is ambiguous when the same pair exists in several grades: type 4 with index 3 fits two default items, and the caller cannot choose between them. Let callers optionally narrow this lookup by grade, leaving existing two-argument calls unchanged.

FindTypeAndIndex scans assetDataList with a predicate that checks _type and _index only. Its own comment admits the weakness: type 4 and index 3 fits both 10004103 and 10004203, and only one comes back. Grade plays no part in the predicate, so a caller who knows which grade it wants has no way to say so here and has to accept whichever row the scan returns, probably the one registered first.

I want grade to be an optional third argument of this method rather than a separate lookup. The scan, the null result and the type and index checks are all still needed, so a second method would repeat them for the sake of one more comparison. I make the argument a short? that defaults to null, because null clearly means that any grade is accepted, and no grade number has to be reserved for that meaning. Existing calls with two arguments compile as they stand and skip the new check. Code that passes the method itself as a delegate would no longer match the signature. I think that is unlikely, but it still has to be checked.

Today FindTypeAndIndex(4, 3) accepts both 10004103 and 10004203, and it still does afterwards. With the new argument, FindTypeAndIndex(4, 3, 2) rejects 10004103 on its grade and returns 10004203. A grade that no row of that type and index has gives null, through the same path as any other miss.

Grade does not make every lookup unique. Type 1, index 3 and grade 2 fits both 10001203 and 10009103, so the method comment has to say so instead of promising a single match. The header comment speaks of a two-column predicate and needs to mention the grade as well. A test should pin down the type 4 example with grades 1 and 2, the null result for an absent grade, and an unchanged result when grade is omitted.

@@ -3,7 +3,8 @@
  * RegistData wraps thirteen column values in an AssetItemData and hands it to the base Add
  * together with its ID, code and index, passing Add's success flag back to the caller.
  * RegistryDefaultData fills the table with the built-in rows. The two Find methods scan the base's
- * assetDataList with a two-column predicate and return the matching record's data, or null. The
+ * assetDataList with a two-column predicate, which FindTypeAndIndex can narrow by grade, and
+ * return the matching record's data, or null. The
  * lookups see only rows that have already been registered, so RegistryDefaultData or RegistData
  * must run before them.
  */
@@ -145,13 +146,18 @@
         /// Uses the same scan keyed on type and index, with the int index compared against the
         /// short field by widening. For type 30 and index 2 the result is 10007102, "magic_block".
         /// A pair such as type 4 and index 3 fits both 10004103 and 10004203, and only one comes
-        /// back.
+        /// back. Passing grade 2 as well leaves only 10004203; when grade is omitted or null, rows
+        /// of any grade match. Grade does not settle every case: type 1, index 3 and grade 2 still
+        /// fits both 10001203 and 10009103.
         /// </summary>
-        public AssetItemData FindTypeAndIndex(short type, int index)
+        public AssetItemData FindTypeAndIndex(short type, int index, short? grade = null)
         {
             var result = assetDataList.Find(item =>
             {
                 if (item._assetData._type != type)
+                    return false;
+
+                if (grade.HasValue && item._assetData._grade != grade.Value)
                     return false;
 
                 if (item._assetData._index != index)
